The event form can end up with an end time earlier than its start, when the user picks one or when a new event is opened after 22:00. Start and end should stay in order within one day, and stored events should keep their start time on opening, so nobody saves a backwards event.

The EndTime setter stores whatever it is given and only raises notifications, so it never compares the value with StartTime. The defaults in Prepare have a related fault: EndTime comes from DateTime.Now.AddHours(2).TimeOfDay, and TimeOfDay drops the date. Late in the evening the sum crosses midnight and the clock part starts again from zero. The events screen opens this form with a StartDate and no update flag, so those defaults are what a user creating an event starts from.

The comment in Prepare says that setting StartTime already clamps against EndTime, so the natural answer is the mirror rule: an end earlier than the start pulls StartTime back to it. Forcing the chosen end forward instead would override the value the user has just picked. There should be no loop, because once StartTime equals the new end neither side has anything left to correct. With StartTime 11:00, choosing 09:00 today leaves 11:00 to 09:00; with the rule it gives 09:00 to 09:00.

That rule alone would harm the defaults, since a wrapped end would drag the start to just after midnight. So I add two hours to the time of day as a plain TimeSpan and cap it at 23:59:59. Opened at 22:30, the form today gets an end of 00:30; it will get 22:30 to 23:59:59. At 14:00 it still gets 16:00. Reading the clock once also keeps both defaults on the same instant.

Loading a stored event needs care too. An event whose clock parts are 22:30 and 00:30 would have its start rewritten if EndTime were assigned last. Assigning EndTime first and StartTime second keeps 22:30 and lets the existing clamp lift the end to 22:30, where today the form shows 00:30. Ordinary events load as before. Tests should pin down the 09:00 choice, a stored event with an earlier end clock, and an ordered one; the late-evening default is harder to test because Prepare reads DateTime.Now directly.

@@ -196,6 +196,10 @@
                 {
                     _endTime = value;
                     RaisePropertyChanged(PropertyNames.EndTime);
+                    // Mirrors the StartTime setter: with StartTime 11:00, setting EndTime to 09:00
+                    // also sets StartTime to 09:00.
+                    if (StartTime > _endTime)
+                        StartTime = _endTime;
                     RaisePropertyChanged(() => EndTime);
                 }
             }
@@ -272,12 +276,13 @@
                 else
                     StartDate = DateTime.Now;
 
-                // StartTime is set before EndTime, so its clamping compares against the old
-                // EndTime; the next line then overwrites EndTime with the current time plus two
-                // hours.
-                StartTime = DateTime.Now.TimeOfDay;
-
-                EndTime = DateTime.Now.AddHours(2).TimeOfDay;
+                // The default end is two hours after the start, but no later than the last second
+                // of the day, because the event cannot run past midnight.
+                var now = DateTime.Now.TimeOfDay;
+                var defaultEnd = now + TimeSpan.FromHours(2);
+                var endOfDay = new TimeSpan(23, 59, 59);
+                StartTime = now;
+                EndTime = defaultEnd < endOfDay ? defaultEnd : endOfDay;
                 if (_isUpdate)
                 {
                     // In update mode, the selected event's values override the defaults set above;
@@ -291,8 +296,10 @@
                         Name = selectedEvent.Name;
                         Description = selectedEvent.Description;
                         StartDate = selectedEvent.StartDate;
+                        // StartTime goes last so that the stored start is kept; if the end's clock
+                        // part is earlier, the end moves up to the start.
+                        EndTime = selectedEvent.End.TimeOfDay;
                         StartTime = selectedEvent.StartDate.TimeOfDay;
-                        EndTime = selectedEvent.End.TimeOfDay;
                     }
                 }
             }
